Several checks in the job tests fold a comparison into one boolean and hand it to `Assert.True`. These cover the jump height, the button test's "only this stanza changed" check, the pair of spotlights lit after prompt 3, stanza 1's line count and the faded panel's alpha. When one of them fails, the report only says it expected true and got false. It does not show the height, the alpha, the line count, which spotlight was dark or what the stanza text was. These checks should state what they expect, so a failure shows the real value. Each check must stay exactly as strict as it is now.

Most assertions in this test class already say what they mean. `Assert.Equal` compares stanza lists, `Assert.Contains` looks for printed text, and `Near` compares positions. A handful do not. They compute a comparison inline and pass the resulting bool to `Assert.True`. Those are `At("player").y > 0.5f` after the jump, the ternary `i == j ? text != "old" : text == before[j - 1]` in the button loop, `Script<Light>("spotlight 4").enabled && Script<Light>("spotlight 5").enabled` in the tutorial, `lines > 1` in the stanza 2 placement test and `group.alpha >= 1` in the fade test. The logic in each is right. The problem is what xunit can report. Once the expression has become a bool, the assertion has nothing but true or false to print, so every failure reads the same no matter which value went wrong.

That matters most in exactly these tests, because they depend on frame timing and on the player's physics. If the jump is late, or the fade runs slow, the useful question is "by how much", and a bare `Assert.True` cannot answer it. The two compound checks are worse, because they also hide which part failed. With the spotlights, a false could mean spotlight 4 stayed off, spotlight 5 stayed off, or both. With the button loop, one line covers two different claims. For the pressed stanza the claim is "the text is no longer 'old'". For the other two it is "the text equals its snapshot". A failure does not say which claim broke or for which j.

I want each of these to use the xunit assertion that matches its meaning, so the failure message carries the actual value. I do not want to change what passes or fails. The rules forbid loosening any check, and tightening one would change the tests' claims about the game. So each replacement has to accept exactly the same values as the expression it replaces. That is the part that needs care.

The fade check is the simplest. `group.alpha >= 1` is an inclusive lower bound. `Assert.InRange(group.alpha, 1f, float.PositiveInfinity)` is inclusive at both ends, so it accepts exactly alpha ≥ 1. That includes positive infinity, which the old expression also accepted. NaN fails both: `>=` with NaN is false, and `float.CompareTo` sorts NaN below every number, so it falls under the low bound. I write `1f` rather than `1` so the generic argument is plainly float.

The line count is an int, so `lines > 1` is exactly `lines >= 2`. `Assert.InRange(lines, 2, int.MaxValue)` expresses that with no gap at either end. The comment below it about three lines moving stanza 2 twelve lower stays true.

The jump height is the awkward one. `At("player").y > 0.5f` is strict, and `InRange` is inclusive. A plain `InRange(height, 0.5f, ...)` would accept a height of exactly 0.5, which loosens the check. I could move the low bound up, but any number I pick above 0.5 other than the very next float would reject heights the test accepts today. So I keep 0.5f as the inclusive low bound and add `Assert.NotEqual(0.5f, height)` to exclude that one value. Together they accept exactly the heights above 0.5, and a failure reports the measured height. I read the height into a local once, so both assertions see the same value, and I say in a comment why there are two checks. Otherwise a later reader might drop the second one.

For the button loop, I split the ternary into an `if`/`else` on `i == j`. The pressed stanza gets `Assert.NotEqual("old", text)` and the others get `Assert.Equal(before[j - 1], text)`. That is the same claim branch for branch. `text != "old"` is ordinal string inequality, as is `NotEqual` on strings. `text == before[j - 1]` is ordinal equality, as is `Equal` on strings with no comparer. The difference is in the output. When the press wrongly rewrites a neighbour, `Assert.Equal` prints the expected snapshot next to the new text, which shows immediately which stanza moved and what it became. I use braces on both branches to match how the file writes its `for` loops.

The spotlight check becomes two `Assert.True` calls, one per light. I keep `Assert.True` there because each operand really is a plain bool property, just like the existing `Assert.True(Script<Light>("spotlight 2").enabled)` a few lines above. Splitting it keeps the same conjunction, since both must hold. A failure then points at the line for the light that stayed dark.

I leave the other `Assert.True` and `Assert.False` calls alone. Those on `isPlaying`, on `enabled` and on `Cursor.lockState` already test a single boolean or use `Assert.Equal`, so there is no hidden value to bring out. The `Near` calls, the string splitting in `Written` and the tutorial's `Assert.NotEqual` on a position already report their operands. A clearer message is the only benefit here, so a broader clean-up would not be one change with one purpose.

Two examples show the difference. Say the jump has only reached y = 0.3 at 0.2 seconds. Today the test stops at `Assert.True` with "expected True, actual False", and whoever reads it has to rerun the test with a print to learn the height. With the new lines, `Assert.InRange` fails and names 0.3 against the range starting at 0.5. If the height were exactly 0.5, the old check fails, and the new `InRange` passes but `NotEqual` fails and shows 0.5, so the outcome is the same. Now say pressing button 2 also rewrote stanza 1 to "kiss hug love". Today that is one more bare false. With the new lines it is an `Assert.Equal` failure at j = 1, with the stanza 1 snapshot as expected and "kiss hug love" as actual.

Nothing outside this class depends on these assertions. They are inside `[Fact]` methods, which no other code calls, and `FillBoxes` and `Written` are not touched. The helpers `At`, `Script` and `Play` are used exactly as before. The new calls are `Assert.InRange` and `Assert.NotEqual`, which the file's xunit already provides and partly already uses, plus `float.PositiveInfinity` and `int.MaxValue` from the standard library, so no new import is needed.

To verify the change I check two things. First, every rewritten test still passes on a healthy game, which shows no check was tightened. Second, each new form accepts the same values as the old one at its boundary: alpha exactly 1 passes, a line count of exactly 1 fails, and a height of exactly 0.5 fails. Those are the values where an off-by-one between strict and inclusive comparisons would hide, so they are the cases to reason through.

@@ -46,7 +46,10 @@
         // Each axis adds 51 × 0.02 × 4.5 = 4.59, so the player starts at x 10, z -20.
         Near(new Vector3(14.59f, 0, -15.41f), walked);
         Play("jump", "wait 0.2");
-        Assert.True(At("player").y > 0.5f);
+        // Strictly above 0.5: the range admits 0.5 itself, so the second check rules it out.
+        float height = At("player").y;
+        Assert.InRange(height, 0.5f, float.PositiveInfinity);
+        Assert.NotEqual(0.5f, height);
         Play("wait 1");
         // After a second the jump has landed back on the walked spot, with no sideways drift.
         Near(walked, At("player"));
@@ -176,7 +179,14 @@
             for (int j = 1; j <= 3; j++)
             {
                 string text = Script<TMP_Text>("stanza " + j + " text").text;
-                Assert.True(i == j ? text != "old" : text == before[j - 1]);
+                if (i == j)
+                {
+                    Assert.NotEqual("old", text);
+                }
+                else
+                {
+                    Assert.Equal(before[j - 1], text);
+                }
             }
         }
         Script<TMP_Text>("stanza 1 text").text = "old";
@@ -199,7 +209,7 @@
         // The trailing empty frame lets stanza 2 move once stanza 1's line count is known.
         Play("key Comma", "");
         int lines = Script<TMP_Text>("stanza 1 text").textInfo.lineCount;
-        Assert.True(lines > 1);
+        Assert.InRange(lines, 2, int.MaxValue);
         // For example, 3 lines put stanza 2 12 lower than where it started.
         Assert.Equal(start - 4 * lines, At("stanza 2 text").y);
     }
@@ -221,7 +231,8 @@
         Assert.True(Script<Light>("spotlight 3").enabled);
         Play("aim prompt 3", "click");
         Assert.Null(GameObject.Find("tutorial 3(Clone)"));
-        Assert.True(Script<Light>("spotlight 4").enabled && Script<Light>("spotlight 5").enabled);
+        Assert.True(Script<Light>("spotlight 4").enabled);
+        Assert.True(Script<Light>("spotlight 5").enabled);
         // Prompt 4 reaches its place between 1.9 and 2.1 seconds after prompt 3 is clicked, then
         // is gone within 5 more.
         Play("wait 1.9");
@@ -262,7 +273,7 @@
         // Half a second in, alpha is near a half; the range leaves room for frame timing.
         Assert.InRange(group.alpha, 0.3f, 0.7f);
         Play("wait 0.6");
-        Assert.True(group.alpha >= 1);
+        Assert.InRange(group.alpha, 1f, float.PositiveInfinity);
     }
 
     [Fact]
